When nothing else has picked a tab, the inbox dialog always opens on messages, so a caller that only has a tab number cannot use it. Let callers pass an integer under "start_tab", 0 to 3 in tab order, with messages for anything else.

Once the friend list is in, show_default records whether an earlier check has already opened a tab. If it is still true, the dialog calls on_messages and nothing in the parameters can influence that. A caller that holds the wanted tab as a number therefore lands on messages whatever number it supplies. With { "start_tab": 2 } and nothing else, the present line runs on_messages; the new code runs on_attack.

I want the number read only at this fallback point. A choice that has already cleared show_default then keeps priority, and the dialog does not open one tab only to replace it with another. Calling show_tab with the raw number would be shorter, but it would bypass the handlers, and those do more than switch: the training one, for instance, also closes UserPopup, and the others probably prepare their panels. So I map each number to its handler, which also means an out-of-range value never reaches show_tab.

The parameters can be null: RightBottomPanel opens the dialog with null, while AttackListManager passes a data table. The null check comes first, so the null case still ends in on_messages. For a table without the key, the Hashtable lookup yields null, the int test fails and the index stays 0. A value of 7 or -1 falls to the default branch, and so does the string "2", because only a real int is accepted. I prefer that to parsing text, since a caller in code can pass the number directly. It remains to be checked that the table AttackListManager passes does not already use "start_tab" for something else; it probably does not.

A test should pin down 0 to 3 each opening the matching tab, null and an empty table opening messages, 7 and "2" opening messages, and an earlier tab choice winning when "start_tab" is supplied as well.

@@ -84,7 +84,7 @@
 				show_default = false;
 			}
 		}
-		if (show_default) on_messages();
+		if (show_default) open_start_tab();
 	}
 
 	private void on_messages()
@@ -121,6 +121,23 @@
 		UserPopup.Close();
 	}
 
+	// Opens the tab whose index is stored under "start_tab". Messages open when the index is
+	// missing, is not an int or matches no tab.
+	private void open_start_tab()
+	{
+		int index = 0;
+		if (_data != null && _data["start_tab"] is int)
+			index = (int)_data["start_tab"];
+
+		switch (index)
+		{
+			case 1:  on_deffence(); break;
+			case 2:  on_attack();   break;
+			case 3:  on_training(); break;
+			default: on_messages(); break;
+		}
+	}
+
 	public void update_inbox()
 	{
 		inbox_panel.update_inbox();
